The music list item fails badly in a few situations. Calling `Init` before `MediaInfo` is set crashes with a bare null reference that says nothing about the cause. A negative length or size is shown as nonsense like "-2:-05". If the mouse button is released outside the item, the press is never cleared, so a later hover can start a drag with no button held. The tree walk can throw on non-visual parents. An item that has no list pane above it silently ignores drags.

Each of these cases should fail clearly or be handled safely.

The item has two jobs. `Init` turns the attached `Media` into two label texts. The mouse handlers turn a press followed by a short movement into a call to `StartDragPlayList` on every `MusicListPane` above the item. Both paths assume a well-behaved world, and when that assumption fails they either crash without a useful message or carry on quietly in a wrong state.

In `Init`, the doc comment says to call it only after `MediaInfo` is set. Nothing enforces that. The first line dereferences `MediaInfo.Title`, so a misordered caller gets a NullReferenceException that names neither the property nor the method. The known caller sets `MediaInfo` and then calls `Init`, so today's use is fine. Still, the contract deserves a clear failure. I will throw an InvalidOperationException whose message says `Init` ran before `MediaInfo` was set. InvalidOperationException is the right type because the object is in the wrong state; no argument is wrong. The check runs before the label is touched, so a failed call leaves the item as it was.

The same method also has no answer for values that cannot be a length or a size. `sec` is `MusicLength % 60`, and C# keeps the sign of the dividend. For `MusicLength` = -125 that gives `sec` = -5 and `min` = (-125 - -5) / 60 = -2, and the summary reads "-2:-05". A `FileSize` of -3,145,728 gives "-3.00 MB". A negative value most likely means the duration or size was unknown when the media was read. I should not throw for that, because one odd track would then keep the whole list from loading. Instead, the negative case shows a placeholder: "--:--" for the time and "-- MB" for the size. Zero is a real value and still formats normally, so 0 seconds gives "0:00", as it does today. For 125 and 3,145,728 the output stays "2:05" and "3.00 MB". The doc comment gains a sentence on the placeholders and on the exception.

The drag state has a gap too. `mouseDown` is set in `UserControl_MouseLeftButtonDown` and cleared only in `UserControl_MouseLeftButtonUp` or after a drag starts. If the user presses on an item, moves off it before the 8-unit threshold, and releases elsewhere, the item never sees the button-up. The flag stays true. The next time the pointer crosses the item with no button held, the distance from the old `dragStartPoint` is almost certainly over 8, and a drag starts. Every move over the item is also marked handled while the stale flag is set. The event carries the real button state, so at the top of `UserControl_MouseMove` I clear `mouseDown` when `e.LeftButton` is not `MouseButtonState.Pressed`. The existing `if (mouseDown == true)` block then does nothing for that move. I prefer this to capturing the mouse on press. Capture would change how clicks and list selection reach the surrounding ListBox, and checking the state of the event in hand is the least invasive fix.

The ancestor walk calls `VisualTreeHelper.GetParent` on every node. That method throws InvalidOperationException for anything that is neither a `Visual` nor a `Visual3D`. Today the walk starts at the UserControl, and its ancestors are probably all visuals, so this likely never fires. But the loop has no protection if a content element ever appears in the chain. A small private static helper will return the visual parent for visuals and fall back to `LogicalTreeHelper.GetParent` otherwise. The walk then keeps going instead of throwing an exception that has nothing to do with dragging. `LogicalTreeHelper` lives in System.Windows, which is already imported. `Visual3D` is qualified with its namespace rather than imported. For ordinary visual ancestors the helper returns exactly what the current call returns, so the set of panes notified does not change.

The last gap is an item that has no `MusicListPane` above it at all. The loop then ends without calling anyone, `mouseDown` is reset, and the user's drag does nothing, with no hint why. That is a wiring mistake by whoever placed the control, not a user error. I track whether any pane was notified. After resetting `mouseDown`, so the item is not left in the pressed state, I throw an InvalidOperationException that says the item is not inside a `MusicListPane`. I thought about just returning quietly, but then a misplaced item would look like a broken drag-and-drop. A named exception at the point of failure is much easier to trace. Items created by the pane always sit inside it, so the normal path never reaches the throw. The comment saying every ancestor pane is notified stays true, because the walk still goes to the top.

The order inside the threshold block matters. The reset of `mouseDown` has to come before the throw, or the flag would stay set and every later move with the button held would throw again. If any pane was notified, the existing `e.Handled = true` after the block still runs as before. The throw only skips it in the case that is already an error.

A few edge cases need checking. A press and release inside the item behaves as now, because the button-up handler still clears the flag. A move with the button held but under the threshold still sets `Handled` without starting a drag. A null `Title` still goes into the label as null, because only `MediaInfo` itself is checked. An item moved between panes notifies whichever pane holds it now, because the walk starts fresh on each drag.

Tests should cover these cases:
- `Init` on an item without `MediaInfo` throws InvalidOperationException, not NullReferenceException, and leaves both labels empty.
- A media with `MusicLength` -125 and `FileSize` -1 yields "-- MB, --:--".
- 125 seconds and 3,145,728 bytes still yield "3.00 MB, 2:05".
- A move event with the left button released after a press clears the pressed state and starts no drag.
- An item hosted outside any `MusicListPane` throws the new exception once the threshold is passed, and the next move with the button released does nothing.

@@ -18,17 +18,41 @@
         public Media MediaInfo { get; set; }
 
         /// <summary>
-        /// Call only after MediaInfo is set. MusicLength is treated as seconds, so 125 gives
-        /// "2:05"; 3,145,728 bytes gives "3.00 MB".
+        /// Call only after MediaInfo is set; otherwise an InvalidOperationException is thrown.
+        /// MusicLength is treated as seconds, so 125 gives "2:05"; 3,145,728 bytes gives "3.00 MB".
+        /// A negative MusicLength or FileSize is shown as "--:--" or "-- MB" instead of a number.
         /// </summary>
         public void Init()
         {
+            if (MediaInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "MusicListItem.Init was called before MediaInfo was set.");
+            }
+
             this.lblMusicName.Content = MediaInfo.Title;
 
-            string size =  (MediaInfo.FileSize / 1024.0d / 1024.0d).ToString("0.00 MB");
-            long sec  = MediaInfo.MusicLength % 60;
-            long min = (MediaInfo.MusicLength - sec) / 60;
-            string time = min + ":" + sec.ToString("00");
+            string size;
+            if (MediaInfo.FileSize < 0)
+            {
+                size = "-- MB";
+            }
+            else
+            {
+                size = (MediaInfo.FileSize / 1024.0d / 1024.0d).ToString("0.00 MB");
+            }
+
+            string time;
+            if (MediaInfo.MusicLength < 0)
+            {
+                time = "--:--";
+            }
+            else
+            {
+                long sec = MediaInfo.MusicLength % 60;
+                long min = (MediaInfo.MusicLength - sec) / 60;
+                time = min + ":" + sec.ToString("00");
+            }
 
             this.lblSummary.Content =  size + ", " + time;
         }
@@ -43,6 +67,12 @@
 
         private void UserControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (mouseDown == true && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this item could not see it (for example outside
+                // the item), so the stale press must not start a drag.
+                mouseDown = false;
+            }
             if (mouseDown == true) { 
                 // Both points are taken relative to the same root, so the distance does not depend
                 // on where this item sits.
@@ -54,6 +84,7 @@
                     // 最終移動座標が、マウスダウン座標より、ある程度移動したならば、
                     // 親（MusicListPane）にドラッグドロップ開始を通知する
                     DependencyObject parent = (DependencyObject)sender;
+                    bool notified = false;
                     // The walk continues to the top of the tree, so every MusicListPane ancestor
                     // is notified.
                     while (parent != null)
@@ -62,12 +93,19 @@
                         {
                             MusicListPane pane = (MusicListPane)parent;
                             pane.StartDragPlayList(this);
+                            notified = true;
                         }
-                        parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+                        parent = GetParentObject(parent);
                     }
 
                     // One press starts at most one drag.
                     mouseDown = false;
+
+                    if (!notified)
+                    {
+                        throw new InvalidOperationException(
+                            "A drag was started on a MusicListItem that is not placed inside a MusicListPane.");
+                    }
                 }
                 // The move is marked handled while the button is held, even before the threshold
                 // is reached.
@@ -85,5 +123,19 @@
             mouseDown = true;
             dragStartPoint = e.MouseDevice.GetPosition(null);
         }
+
+        /// <summary>
+        /// Returns the visual parent where there is one, and the logical parent for elements that
+        /// are not part of the visual tree, such as content elements, where
+        /// VisualTreeHelper.GetParent would throw.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(child);
+            }
+            return LogicalTreeHelper.GetParent(child);
+        }
     }
 }
